The tunnel's session limit can only be chosen when the tunnel is started. Someone who needs more time, or wants to end sooner, has to start again, which kills the running process and drops the connection. Let the owner of a starting or running tunnel set a new limit, counted from the moment of the request, or remove it, without disturbing the tunnel. The owner should learn when there is no tunnel to apply it to, and unusable durations should be refused. It should also be possible to see when the current session ends. Existing starts must behave as before.

The session limit enters this class in one place only, as the sessionDuration argument of Start. Under the lock, Start creates a cancellation source and, when the duration is not infinite and there is a process, launches WaitAndStopAfterTimeout without awaiting it. That method sleeps for the whole duration, takes the lock and calls Stop if the process id still matches. Apart from Stop, which another Start also calls, nothing lets a caller influence the wait after that, and nothing tells a caller when it will end.

The only way to get a different limit today is therefore another Start. For a remote session that is a poor trade: the point of asking for more time is to keep the connection, and a restart means a new child process and a new startup phase that can itself fail. I know the service keeps one ThirdPartyCloudFlareTunnel in a readonly field and compares a returned status with Started, so a single long-lived object is the natural place to ask for the change.

Take a tunnel started at 10:00 with thirty minutes. At 10:25 the operator wants thirty more. With the present code the delay ends at 10:30 and Stop runs, whatever anyone wishes. With the new code, ChangeSessionDuration with thirty minutes at 10:25 returns true, SessionExpiresAtUtc reads 10:55 in UTC terms, and the process is not touched in between. Passing five minutes instead brings the end to 10:30, and passing Timeout.InfiniteTimeSpan removes the limit and leaves the property null.

I count the new duration from the call rather than adding it to the old deadline. Start already counts from the moment it runs, so the same parameter keeps the same meaning, and a session started with no limit has no deadline to add to. It also lets one method lengthen, shorten and remove the limit, where an extend-only method would cover just the first case.

The mechanism is to cancel the current timer and start another for the same process. Start needs exactly the second half of that, so I move it into StartSessionTimer and let both callers use it. The alternative is a single loop that rereads a shared deadline each time it wakes, but shortening a session would then need a way to wake it early, which is the cancellation source again. Replacing the timer keeps the existing wait nearly as it is.

Replacing a timer does expose a race that matters little today. Suppose the first delay finishes at 10:30 exactly while another thread is inside ChangeSessionDuration holding the lock. Cancelling the source no longer makes Task.Delay throw, because the delay is already complete. The old wait then gets the lock, finds the same process id, since the process is deliberately unchanged, and stops the tunnel that has just been given more time. The process id check alone cannot tell the two timers apart.

So the wait also checks its own cancellation token once it holds the lock. Cancellation happens under that same lock, which makes the answer definite: either the old timer gets there first and the tunnel is stopped, in which case the change returns false, or the change gets there first and the old timer does nothing. I keep the process id comparison, as it still says plainly which process a timer belongs to.

The expiry time needs care because of what Start accepts now. Adding an enormous TimeSpan to the current time throws, whereas today a duration that Task.Delay refuses only fails inside the unawaited task and leaves the tunnel unlimited. If I computed the deadline up front, Start with TimeSpan.MaxValue would begin to throw. Setting it inside WaitAndStopAfterTimeout, after Task.Delay has accepted the value, avoids that: a refused duration leaves the property null, which is also the truth, since no timer is running.

The new method has no such legacy, so it can be strict. It throws ArgumentOutOfRangeException for zero, for negative values other than the infinite one, and for anything above int.MaxValue milliseconds, a bound Task.Delay accepts on every framework version. The check comes before the lock, so a bad argument leaves the running limit in force. Zero is refused because ending a session at once is what Stop is for. Start with zero still goes through the same path, where the delay is complete immediately and Stop follows.

When there is nothing to time, I return false rather than throw. A tunnel can end by itself at any moment, so a caller who looks at the status first and then asks may be too late through no fault of its own. The condition is a status of Starting or Started together with a process. I test both because status updates also come from the process output, and the timer reads m_Process.Id, so a status on its own is not enough to rely on. Allowing Starting means a limit can be altered before startup completes.

The expiry must not outlive the tunnel. Stop already cancels the timer as its last step, and I turn that into CancelSessionTimer, which also clears the source and the deadline. A process can go away without Stop, though, so CleanupProcess does the same right after it drops the handle. Today a timer left behind in that case wakes up, finds no matching process and does nothing, so ending it early alters nothing a caller sees, and SessionExpiresAtUtc does not show a time for a dead tunnel.

Calling Cancel under the lock is what Stop does already. The waiting task may resume inline on the same thread, but it resumes by throwing at the await and never reaches the lock statement, and the lock is reentrant in any case. When the timer itself calls Stop, it cancels its own source after the delay has completed, which is harmless.

I expose the end as a UTC time and read it under the lock, because a nullable DateTime is too wide to be read safely while another thread writes it. It is informative only: the delay decides when the tunnel stops, so an adjustment of the system clock can make the displayed time slightly wrong without altering the session length. Callers who want the time left can subtract.

Tests should pin a few things, probably with a harmless stand-in executable next to the assembly. A short session that is lengthened must survive its first deadline and stop at the second; one made infinite must report null and keep running; a change on a stopped tunnel must return false; zero and over-long values must throw and leave SessionExpiresAtUtc as it was. Start with TimeSpan.MaxValue must still not throw. After Stop, and after the process dies by itself, the expiry must be null.

@@ -47,6 +47,20 @@
 
         public Status CurrentStatus { get; private set; } = Status.Stopped;
 
+        /// <summary>
+        /// UTC time at which the session timer stops the tunnel, or null when no timer is running.
+        /// </summary>
+        public DateTime? SessionExpiresAtUtc
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_SessionExpiresAtUtc;
+                }
+            }
+        }
+
         public void Dispose()
         {
             CleanupProcess();
@@ -83,17 +97,38 @@
 
                 CreateProcess(token);
 
-                m_SessionTimeoutCancellationTokenSource = new CancellationTokenSource();
-
-                if (sessionDuration != Timeout.InfiniteTimeSpan && m_Process != null)
-                {
-                    // Not awaited. The process id lets the timer stop only the process it was
-                    // started for.
-                    WaitAndStopAfterTimeout(sessionDuration, m_Process.Id, m_SessionTimeoutCancellationTokenSource.Token);
+                if (m_Process != null)
+                {
+                    StartSessionTimer(sessionDuration);
                 }
             }
 
             return await WaitForStartup(statusTask, startupTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives a starting or started tunnel a new session limit, counted from this call, without
+        /// restarting it. Timeout.InfiniteTimeSpan removes the limit. Returns false when there is
+        /// no such tunnel. Any other duration must be positive and at most int.MaxValue
+        /// milliseconds; otherwise the call throws and the current limit stays in force.
+        /// </summary>
+        public bool ChangeSessionDuration(TimeSpan sessionDuration)
+        {
+            if (sessionDuration != Timeout.InfiniteTimeSpan &&
+                (sessionDuration <= TimeSpan.Zero || sessionDuration.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionDuration));
+            }
+
+            lock (m_Lock)
+            {
+                var isActive = CurrentStatus == Status.Starting || CurrentStatus == Status.Started;
+                if (!isActive || m_Process == null)
+                    return false;
+
+                StartSessionTimer(sessionDuration);
+                return true;
+            }
         }
 
         /// <summary>
@@ -113,7 +148,7 @@
 
                 UpdateStatus(Status.Stopped);
 
-                m_SessionTimeoutCancellationTokenSource?.Cancel();
+                CancelSessionTimer();
             }
         }
 
@@ -168,6 +203,9 @@
                 {
                     m_Process.Dispose();
                     m_Process = null;
+
+                    // The session ends with its process, also when Stop was not called
+                    CancelSessionTimer();
                 }
             }
         }
@@ -305,17 +343,51 @@
         }
 
         /// <summary>
-        /// If Stop cancels the token, Task.Delay throws inside this unawaited task and Stop is not
-        /// called again.
+        /// Replaces any running session timer with one for the current process, counted from now.
+        /// Must be called under the lock while there is a process. An infinite duration only
+        /// removes the running timer.
+        /// </summary>
+        private void StartSessionTimer(TimeSpan sessionDuration)
+        {
+            CancelSessionTimer();
+
+            if (sessionDuration == Timeout.InfiniteTimeSpan)
+                return;
+
+            m_SessionTimeoutCancellationTokenSource = new CancellationTokenSource();
+
+            // Not awaited. The process id lets the timer stop only the process it was
+            // started for.
+            WaitAndStopAfterTimeout(sessionDuration, m_Process.Id, m_SessionTimeoutCancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Must be called under the lock. Does nothing when no timer is running.
+        /// </summary>
+        private void CancelSessionTimer()
+        {
+            m_SessionTimeoutCancellationTokenSource?.Cancel();
+            m_SessionTimeoutCancellationTokenSource = null;
+            m_SessionExpiresAtUtc = null;
+        }
+
+        /// <summary>
+        /// Runs under the caller's lock up to the await. If the timer is cancelled, Task.Delay
+        /// throws inside this unawaited task and Stop is not called. A delay that has already
+        /// completed cannot throw any more, so the token is checked again under the lock.
         /// </summary>
         private async Task WaitAndStopAfterTimeout(TimeSpan sessionDuration, int processId,
             CancellationToken cancellationToken)
         {
-            await Task.Delay(sessionDuration, cancellationToken);
-
-            lock (m_Lock)
-            {
-                if (m_Process?.Id == processId)
+            // Task.Delay throws for a duration it cannot handle, then no expiry is set
+            var delayTask = Task.Delay(sessionDuration, cancellationToken);
+            m_SessionExpiresAtUtc = DateTime.UtcNow + sessionDuration;
+
+            await delayTask;
+
+            lock (m_Lock)
+            {
+                if (!cancellationToken.IsCancellationRequested && m_Process?.Id == processId)
                 {
                     Stop();
                 }
@@ -347,6 +419,7 @@
         private Process m_Process;
         private TaskCompletionSource<Status> m_StartupCompletionSource = new TaskCompletionSource<Status>(Status.Stopped);
         private CancellationTokenSource m_SessionTimeoutCancellationTokenSource;
+        private DateTime? m_SessionExpiresAtUtc;
     }
 
     public class ThirdPartyEvidence
